Storing a block that a unit file already holds always appends a fresh copy and abandons the old one, so a file whose blocks are refreshed keeps growing while its useful content does not. On a phone's isolated storage that space matters.

Rewriting a block should take up the room it already has whenever the new data fits there, and grow the file only otherwise. Existing files must stay readable in the same layout. It is acceptable that an interrupted overwrite leaves the block reported as not stored, and that a stream obtained earlier for that block stops being valid.

Write currently takes the stream's length as the new offset, seeks to the end, writes the bytes there and then points the block's header entry at them. It never asks whether the block already has an entry. The comment beside that step admits the consequence: the older bytes stay in the file and the file keeps growing. Nothing refers to the abandoned copy any more, so it is pure waste.

A small layout shows the cost. Say block A sits at offset 512 with 1000 bytes and block B follows at 1512 with 400, so the file ends at 1912. Storing A again with 900 bytes today puts it at 1912 and the file becomes 2812 bytes long, of which the 1000 bytes at 512 are dead. Each further refresh adds another full copy. I want that same call to leave A at 512 with length 900 and the file at 1912.

The simplest rule would be to reuse the slot only when the new length is no greater than the recorded one. That handles the 900-byte case, but it wears out: once the entry says 900, a later 1000-byte copy looks too large even though the 100 bytes after it are still free. Recording a separate capacity would cure that, but each header entry is just an Int32 offset and an Int32 length, and saved files depend on that layout.

The header already holds the answer, though. The real room for a block runs from its own offset to the nearest data offset belonging to any other block. A private FindRoomEnd scans the entries and returns that boundary. For A it finds 1512, so the room is 1000 bytes whatever length A currently records. A 1000-byte copy after the 900-byte one goes back to 512, while one of 1001 bytes does not fit and is appended at 1912.

If no other entry lies at or beyond the block's offset, the block is the last one and may grow freely, so the scan returns Int32.MaxValue. Storing B with 700 bytes in the example then keeps it at 1512 and the file ends at 2212; today the same call places it at 1912 and ends at 2612. Comparing the length with the boundary minus the offset, instead of adding the length to the offset, keeps the arithmetic from overflowing with that sentinel. Unwritten entries hold offset 0, which is below any real data offset, so they never count as neighbours.

One case needs care: a zero-length block. When such a block is appended, its offset equals the file length, and the next appended block receives the very same offset. If the scan looked only for strictly greater offsets, rewriting the empty block with real data would run over its neighbour. So the scan skips the block's own entry by number and treats an equal offset in any other entry as the boundary. The empty block then has no room at all and its first real content is appended.

Appending has one virtue I lose by overwriting: until the header entry changes, the old copy is intact. If an overwrite stopped halfway, the untouched entry would describe a mixture of old and new bytes. To avoid serving that, Write first sets the entry to offset 0 and length 0 and flushes, then writes the data, then stores the real entry. ReadOffsetAndLength already treats offset 0 as nothing stored, so a failure in the middle turns into a missing block, not a corrupt one. How firmly a flush reaches the device is up to the platform, so I regard this as ordering, not as a full transaction.

The price is that a failed overwrite, including one rejected for bad arguments by the underlying stream, now loses the old copy, where today it survives. Callers try TryGetStream and work with its result, and the class sits behind a file cache, so a missing block is probably just fetched and stored again. The append path keeps its present behaviour: the old entry stands until the new bytes are written.

Since the entry now has to be written at two moments, the seek and the two Int32 encodings become a private WriteHeaderEntry, which also does the flush. The byte order stays low byte first and the entry position is computed as before, so existing files open unchanged and files written this way carry the same kind of entries. When the new length does not exceed the recorded one the scan is skipped, because that data fits without looking further. A first store skips it too, since there is no offset to measure from.

Readers are the other thing to consider. All instances hand out a single SectionStream, and its comment already tells a caller to finish with it before the next TryGetStream call. Until now, a section fetched before a rewrite of its block would still cover the old bytes, because they were never touched. With reuse those bytes may change underneath it, so the comment has to say that the caller must also be done before Write replaces that block.

I considered compacting the whole file instead, copying live blocks together and rewriting every entry. It would also recover holes that lie in front of a block, which this approach leaves alone. But it needs a moment to run, much more copying, and a safe replacement of the file. Reuse at the point of writing helps every existing caller without a new call, and the file still never shrinks, which I accept.

A test should check the file length as well as the contents. It should store two blocks, rewrite the first with smaller, equal and slightly larger data, and confirm after each step that both read back correctly and that only the oversized write grows the file by a whole copy. It should also grow the last block, store a shorter copy and then restore the original size, and give real data to a block first stored empty with a neighbour behind it. Reopening through Load at the end confirms that the header on disk agrees.

@@ -2,8 +2,9 @@
  * Stores the data for one unit as a single isolated-storage file. The file starts with a header
  * table of fixed 8-byte entries, one per block of the unit's level, each holding an Int32 offset
  * and an Int32 length. Block data follows the header. Create makes the directories and sizes a new
- * header, and Load opens an existing file or returns null. Write appends a block's bytes and then
- * points its header entry at them. TryGetStream reads that entry back and exposes the bytes as a
+ * header, and Load opens an existing file or returns null. Write puts a block's bytes over its old
+ * copy when they fit before the next block's data, or else appends them, and then points its header
+ * entry at them. TryGetStream reads that entry back and exposes the bytes as a
  * section of the file. All instances share one scratch buffer and one SectionStream, so calls must
  * not overlap.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A single instance is handed out by every TryGetStream call. A caller must finish with
-        /// one returned stream before the next call re-points it.
+        /// one returned stream before the next call re-points it, and before Write replaces the
+        /// block it covers.
         /// </summary>
         static readonly SectionStream s_sectionStream = new SectionStream();
 
@@ -145,6 +147,36 @@
             return num;
         }
 
+        /// <summary>
+        /// Finds where the space open to a block's data ends: the nearest data offset, at or after
+        /// the given one, that any other header entry holds. Returns Int32.MaxValue when there is
+        /// none, because the block is then the last one and can grow with the file.
+        /// </summary>
+        private Int32 FindRoomEnd(Int32 blockHeaderNumber, Int32 offset)
+        {
+            var blockCount = UnitRule.Levels[(Int32)this.UnitId.Level].TotalBlockCount;
+            var roomEnd = Int32.MaxValue;
+
+            m_stream.Seek(0, SeekOrigin.Begin);
+
+            for (var i = 0; i < blockCount; i++)
+            {
+                m_stream.Read(s_bytes, 0, s_bytes.Length);
+                var otherOffset = BitConverter.ToInt32(s_bytes, 0);
+                // The length is read only to reach the next entry.
+                m_stream.Read(s_bytes, 0, s_bytes.Length);
+
+                // An equal offset counts too, because a zero-length block shares its offset with
+                // the block appended after it.
+                if (i != blockHeaderNumber && otherOffset >= offset && otherOffset < roomEnd)
+                {
+                    roomEnd = otherOffset;
+                }
+            }
+
+            return roomEnd;
+        }
+
         private static Boolean ReadOffsetAndLength(Stream stream, BlockId blockId, out Int32 offset, out Int32 length)
         {
             var blockHeaderNumber = CalcBlockHeaderNumber(blockId);
@@ -154,7 +186,7 @@
             // which matches on little-endian hardware.
             stream.Read(s_bytes, 0, s_bytes.Length);
             offset = BitConverter.ToInt32(s_bytes, 0);
-            // Offset 0 marks an entry that has not been written, so the length bytes are not read.
+            // Offset 0 marks an entry with no stored data, so the length bytes are not read.
             if (offset == 0)
             {
                 length = 0;
@@ -185,17 +217,35 @@
 
         public void Write(BlockId blockId, Byte[] bytes, Int32 start, Int32 length)
         {
-            // Captured before the append, so it is the position where the new bytes will begin.
-            var newOffset = (Int32)m_stream.Length;
-
-            // 指针移到文件最后写入数据
-            m_stream.Seek(0, SeekOrigin.End);
+            var blockHeaderNumber = CalcBlockHeaderNumber(blockId);
+            Int32 newOffset, oldLength;
+
+            if (ReadOffsetAndLength(m_stream, blockId, out newOffset, out oldLength)
+                && (length <= oldLength || length <= FindRoomEnd(blockHeaderNumber, newOffset) - newOffset))
+            {
+                // The old copy is overwritten in place. Its entry is cleared first, so that an
+                // interrupted write leaves the block "not stored" and never half replaced.
+                WriteHeaderEntry(blockHeaderNumber, 0, 0);
+            }
+            else
+            {
+                // Captured before the append, so it is the position where the new bytes will begin.
+                newOffset = (Int32)m_stream.Length;
+            }
+
+            // 指针移到写入位置写入数据
+            m_stream.Seek(newOffset, SeekOrigin.Begin);
             m_stream.Write(bytes, start, length);
 
+            WriteHeaderEntry(blockHeaderNumber, newOffset, length);
+        }
+
+        /// <summary>
+        /// Stores one header entry and flushes the file. Offset 0 marks the block as not stored.
+        /// </summary>
+        private void WriteHeaderEntry(Int32 blockHeaderNumber, Int32 newOffset, Int32 length)
+        {
             // 移到 BlockItem 头信息，写入偏移量和长度
-            var blockHeaderNumber = CalcBlockHeaderNumber(blockId);
-            // Writing the same block again appends fresh bytes and re-points its entry. The older
-            // bytes stay in the file, and the file keeps growing.
             m_stream.Seek(blockHeaderNumber * BLOCK_HEADER_SIZE, SeekOrigin.Begin);
 
             {
@@ -214,7 +264,7 @@
                 m_stream.Write(s_bytes, 0, s_bytes.Length);
             }
 
-            // Flushed only after both the data and its header entry are written.
+            // Flushed on every call, so a cleared entry goes out before the data it covered changes.
             m_stream.Flush();
         }
 
